Breaking tap-type treasures loses progress: taps lower HP only in memory. If the player leaves the window before the treasure breaks, it comes back at its old HP. Shake-type treasures already keep their progress, and tapping should too.

Type 1 treasures are handled in OnTreaClick. It decrements HP, plays the hit animation and calls Crush once HP reaches zero. Nothing there writes HP back to the profile. Type 0 treasures are handled in IsShake, whose calm-frame branch writes HP into GameProfile.Profile.Treasures[InitNum].HP and calls GameProfile.SaveProfile(). So a shaken treasure keeps its damage across visits, and a tapped one does not. SetImage reloads HP from TreaItem.HP every time the window is refreshed. TreaItem is probably the same profile entry that InitNum indexes, since wTreasure sets both together. Either way, tap progress is thrown away.

The persistence already exists in IsShake, so I will move those two statements into one small private method and call it from both paths. The alternative is to copy the two lines into OnTreaClick. That would leave two places to keep in step if the saved fields ever change. IsShake keeps its current behaviour: it still saves on every calm frame, and only the call site is different. The comment above it, which says HP is saved into entry InitNum each time, stays true.

In OnTreaClick the save goes right after the click sound, before Crush can run. That includes the final tap that brings HP to zero. Storing 0 there is harmless, because onAniEnd later calls Treasures.MinusAndSave(InitNum), and that presumably removes the entry entirely. Taps made while HP is already at or below zero return early, so they neither decrement nor save. OnUpdate only dispatches type 0 to IsShake, so tap treasures get no calm-frame save there, and the click handler is their only save point. A test should open a type 1 treasure, tap a few times, hide and reopen the window, and check that the stored HP matches the taps.

Take a tap treasure with HP 5. Today, tapping twice and pressing the bag button leaves the profile at 5, and reopening shows 5 again. With the change, each tap saves, so the profile reads 4 and then 3, and reopening starts from 3. For a shake treasure with HP 2, one shake followed by a calm frame stores 1 both before and after the change.

@@ -89,9 +89,20 @@
 				HP--;
 				TAnim.SwitchActionAnim(PlayItem, PlayItem.name.Split('_')[0] + "_2", false);
                 AudioManager.PlayClickEffect();
+				SaveHP();
                 if (HP <= 0)
 					Crush(TreaItem);
 			}
+		}
+
+		/// <summary>
+		/// Writes the current HP into profile entry InitNum, so damage dealt by tapping or
+		/// shaking is kept when the window is closed before the treasure breaks.
+		/// </summary>
+		void SaveHP()
+		{
+			GameProfile.Profile.Treasures[InitNum].HP = HP;
+			GameProfile.SaveProfile();
 		}
 
 		public void OnUpdate()
@@ -133,8 +144,7 @@
 					// This branch runs on every calm frame, saving HP into profile entry InitNum
 					// each time. IsLive set to false stops further shake handling, so Crush runs
 					// once.
-					GameProfile.Profile.Treasures[InitNum].HP = HP;
-					GameProfile.SaveProfile();
+					SaveHP();
 					Shaking = false;
 					if (HP <= 0)
 					{
